The device list loses the user's choice every time it is rescanned. When someone selects a device or serial port and presses Refresh, the grid is emptied and refilled. The selection then falls on whatever row the grid picks by default, so a quick Select afterwards can open a different device than the one the user was looking at. After a rescan, the entry that was selected before should be selected again as soon as the same device, loader or port shows up. A click in the list during the scan should still take priority.

A scan is driven by CreateConnList. It locks the buttons through PrStop(false), clears dataGridViewDev.Rows and objList, rebinds the UDP clients, hooks ParseMsg into the shared listener state and broadcasts a request. It then starts AddSerialConnnection on a worker thread. Replies and port names are appended one by one, each as a grid row plus an objList entry at the same index. buttonSelect_Click relies on that alignment: it takes SelectedRows[0].Index and reads objList at that index.

Nothing in this flow remembers which row was selected before Rows.Clear. Refresh can be pressed from the button, and it is also called as ff.CreateConnList() from the main form while it waits for a device to reappear. Either way the earlier choice is simply thrown away. When the first new row arrives, the grid probably makes it the current row. So after a refresh the highlighted entry is most likely whichever device answered first, and that order depends on network timing. Because Select and double-click use the highlighted row without any further check, this is more than cosmetic.

My plan is to capture an identity for the selected entry at the start of CreateConnList, before the grid and list are cleared. As entries come back, each new one is compared with that identity. When one matches, its row becomes the selected and current row. The selection then stays where it is, whatever arrives after it.

An identity cannot be a row index. Rows arrive in reply order, and that order changes from scan to scan. It cannot be the object either, because every scan builds new SelObj and LdrObj instances. What does persist is the MAC string for network entries and the port name for serial entries. Host mode can list a SelObj and an LdrObj with the same MAC, since a device in its loader answers with byte 1 set to 255. For that reason the key also has to record the kind of entry. I build it as "H:" plus host.MacString, "L:" plus ldr.MacString, or "S:" plus the port name. Anything else gives null. One small static helper does this, so the capture side and the matching side cannot drift apart.

Matching happens in a second helper that runs on the UI thread right after an entry has been appended. Every place that appends already runs there. ParseMsg re-invokes itself when InvokeRequired, and the serial delegate goes through Invoke. The helper does not need a row index passed in, because the newest entry is always the last one in objList. As long as alignment holds, its row index is objList.Count - 1. There is one case where alignment can break. In the SelObj branch, AddRow swallows an exception from Rows.Add and objList.Add still follows. To cover that, the helper returns without doing anything when that index is not less than dataGridViewDev.Rows.Count.

On a match the helper sets preferredKey to null, clears the grid selection, makes cell 0 of the row current and marks the row selected. Setting CurrentCell scrolls the row into view, and it keeps keyboard navigation starting from the restored row instead of the top. These calls can throw, for example if that column is hidden. That is wrapped in an empty catch, just as AddRow already does, because a failed restore should never break a scan.

The helper has to be called in four places, after each of the four appends. Loader mode appends LdrObj entries right before Rows.Add. The SelObj branch appends after AddRow, inside the lock. The loader-recognition branch in host mode appends inside the lock before its Rows.Add, so there the call comes after the row exists. The serial delegate adds the row and then the objList entry. In each case the call must come after both the row and the entry exist, otherwise the index guard would return too early.

There is one competing concern. During a scan the buttons are disabled, but the grid itself is not. A user who sees their device appear can click it while the scan is still running. If the remembered entry then answered a moment later, the restore would take the selection away from the user's fresh choice. To prevent that, I subscribe an anonymous handler to dataGridViewDev.CellMouseDown in the constructor, right after InitializeComponent, and it sets preferredKey to null. I wire it in code rather than through the designer because this file is the only place that needs it. An anonymous method without a parameter list fits the DataGridViewCellMouseEventHandler signature. Keyboard navigation during a scan does not cancel the restore. I accept that, because arrowing around an unfinished list is unlikely to be a deliberate choice.

I considered a simpler approach: store the old row index and select it again once PrStop(true) runs. I rejected it because rows come back in a different order, so the index would often point at another device. That would be worse than today's behaviour. It would also leave late replies out of consideration. Matching each entry as it arrives avoids both problems. It also needs no change to the end-of-scan path.

The remembered key is reset to null at the start of every CreateConnList. Selection is read only when at least one row is selected, and the index is checked against objList.Count before objList is indexed, since SelectedRows[0].Index should never exceed the list but costs nothing to check. On the first scan, called from the constructor, the grid is empty, so nothing is captured and the behaviour stays exactly as it is today. If the remembered device never answers, preferredKey just stays set until the next scan, and the grid keeps its default current row. The data that Select returns, the contents of objList and the row order are all unchanged. Only which row is highlighted changes.

Here is an example. In host mode the grid holds two hosts followed by COM1 and COM3, and the user selects COM3 at index 3 and presses Refresh. Today the rows are rebuilt and the highlight probably lands on row 0, the first host to answer, so pressing Select returns that SelObj. With the change, preferredKey is "S:COM3". The hosts arrive and do not match. After the one-second wait COM1 and COM3 are added, and when COM3 lands at index 3 the helper selects it. Select then returns the string "COM3" as before.

In a second example, the user selects a host whose MAC string is 001122334455 and refreshes. This time the device answers from its loader, with byte 1 equal to 255. The new entry's key is "L:001122334455", which does not equal "H:001122334455". So the loader row is not selected on the user's behalf, which is right because it is a different kind of target. If the host reply also comes in, that row gets the selection.

A test should build the form in host mode. It feeds two host replies through FormMain.connState.Parse, selects the second row and calls CreateConnList. It then feeds the same replies in the opposite order and checks that SelectedRows[0].Index is 0 and that Select yields the host the user picked. A second case should simulate a CellMouseDown on another row before the matching reply arrives. It should check that the user's row stays selected. A third case should confirm that a first scan with nothing selected behaves exactly as before.

@@ -54,6 +54,45 @@
         /// replies and no serial ports are listed.
         /// </summary>
         bool loader;
+        /// <summary>
+        /// Key of the entry that was selected when the last scan started, so that the same entry
+        /// can be selected again when it reappears; null when nothing is to be restored.
+        /// </summary>
+        string preferredKey = null;
+
+        /// <summary>
+        /// Builds a key that identifies an objList entry across scans: the kind of entry plus its
+        /// MAC string or port name. Returns null for anything else.
+        /// </summary>
+        private static string GetEntryKey(object obj)
+        {
+            if (obj == null) return null;
+            if (obj.GetType() == typeof(LdrObj)) return "L:" + ((LdrObj)obj).ldr.MacString;
+            if (obj.GetType() == typeof(SelObj)) return "H:" + ((SelObj)obj).host.MacString;
+            if (obj.GetType() == typeof(string)) return "S:" + (string)obj;
+            return null;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread right after an entry was appended to objList and the grid.
+        /// If the entry is the one selected before the scan, its row becomes the selected and
+        /// current row and the key is cleared, so later rows do not move the selection again.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (preferredKey == null || objList.Count == 0) return;
+            int rowIndex = objList.Count - 1;
+            if (rowIndex >= dataGridViewDev.Rows.Count) return;
+            if (GetEntryKey(objList[rowIndex]) != preferredKey) return;
+            preferredKey = null;
+            try
+            {
+                dataGridViewDev.ClearSelection();
+                dataGridViewDev.CurrentCell = dataGridViewDev.Rows[rowIndex].Cells[0];
+                dataGridViewDev.Rows[rowIndex].Selected = true;
+            }
+            catch { }
+        }
 
         public FormDevices(CultureInfo ci, bool loader)
         {
@@ -62,6 +101,9 @@
             // there look up resources for the current UI culture.
             System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
             InitializeComponent();
+            // A click in the grid is a choice of its own, so a selection still waiting to be
+            // restored from the previous scan is dropped.
+            dataGridViewDev.CellMouseDown += delegate { preferredKey = null; };
             // Replies reach ParseMsg only through the shared listener and FormMain.connState, so
             // the listener is created here if it does not exist yet.
             if (FormMain.UdpListener == null) FormMain.InitListener();
@@ -121,13 +163,22 @@
 
         /// <summary>
         /// Also runs from the Refresh button: the previous clients are closed before new ones are
-        /// bound, and the grid and objList are cleared together so they stay aligned.
+        /// bound, the grid and objList are cleared together so they stay aligned, and the entry
+        /// selected before the scan is selected again when it answers.
         /// </summary>
         public void CreateConnList()
         {
             // Shows the progress bar and disables all three buttons until AddSerialConnnection
             // calls PrStop(true).
             PrStop(false);
+            // The entry selected before this scan is remembered so that its row can be selected
+            // again when the same device or port appears.
+            preferredKey = null;
+            if (dataGridViewDev.SelectedRows.Count > 0)
+            {
+                int selIndex = dataGridViewDev.SelectedRows[0].Index;
+                if (selIndex >= 0 && selIndex < objList.Count) preferredKey = GetEntryKey(objList[selIndex]);
+            }
             dataGridViewDev.Rows.Clear();
             objList.Clear();
             if (udpConnList != null)
@@ -240,6 +291,7 @@
                             obj.ldr = ldr;
                             objList.Add(obj);
                             dataGridViewDev.Rows.Add(new object[] { ldr.MacString, ldr.Info != null ? ldr.Info.ToString() : "" });
+                            RestoreSelection();
                         }
                     }
                     catch (Exception ex)
@@ -276,6 +328,7 @@
                         {
                             objList.Add(obj);
                         }
+                        RestoreSelection();
                     }
                 }
                 // loader erkennung
@@ -305,6 +358,7 @@
                                 objList.Add(obj);
                             }
                             dataGridViewDev.Rows.Add(new object[] { ldr.MacString, ldr.Info != null ? ldr.Info.ToString() : "" });
+                            RestoreSelection();
                         }
                     }
                     catch (Exception ex)
@@ -340,6 +394,7 @@
                             {
                                 objList.Add(s);
                             }
+                            RestoreSelection();
                         };
                         if (InvokeRequired) Invoke(add); else add();
                     }
